When the SQL parameter declarations are built, the comma separator is worked out by the same long branch in both the regular filter loop and the date filter loop, through a variable shared between them. State this rule briefly and keep it local to each loop, so the two stay easy to compare. The generated text must not change.

Both loops begin by choosing a separator: a comma and a space when isFirstPass is false, an empty string when it is true. Each spells this out as an eight-line if/else that only assigns _type. That variable is declared above the first loop with an initial "" that is never used, because every iteration overwrites it before reading it. The declaration also suggests that a separator carries over from one loop to the next, when the only state that matters between items is isFirstPass.

I want each loop to declare its own _type from a conditional expression on isFirstPass. The choice then reads as one statement, and the outer declaration has no reason to exist. Collecting the declarations and joining them with a comma looks tempting, but a join puts nothing before the first entry. A caller passing false needs a comma there, so that route needs a special case and touches more of the method. A helper for a two-way choice would be heavier than the expression itself.

The values work out the same. With isFirstPass true, the first item gets "" under the present branch and "" under the expression. With isFirstPass false, the same item gets ", " both ways, so a date filter whose start parameter is @StartB0 still adds ", @StartB0" followed by its type. In the regular filter loop the separator is still picked before the check on the value, and picking it appends nothing. The comment about a skipped filter leaving no stray comma therefore stays true and can remain as it is.

No signature changes, so callers have nothing to adjust. A test should pin the exact string for a regular filter with a value followed by a date filter, once with true and once with false. It should also cover a regular filter with a null value placed first, since that is where a misplaced comma would show, and a date filter alone.

@@ -59,21 +59,13 @@
             // @EndB0 dt ". Here t and dt are the type names returned for the filter's DbType and
             // for DateTime.
             string _theList = " ";
-            string _type = "";
 
             foreach (RegularFilter RF in regularfilters)
             {
                 // The separator is picked for each item, but isFirstPass is cleared only after
                 // something is actually appended. A skipped filter therefore never leaves a stray
                 // comma.
-                if (!isFirstPass)
-                {
-                    _type = ", ";
-                }
-                else
-                {
-                    _type = "";
-                }
+                string _type = isFirstPass ? "" : ", ";
 
                 // Regular filters whose value is null or DBNull get no declaration here, though
                 // buildParameterDictionary still adds them.
@@ -89,14 +81,7 @@
             // parameter, both typed as DateTime.
             foreach (BetweenDateFilter bdf in betweendatefilters)
             {
-                if (!isFirstPass)
-                {
-                    _type = ", ";
-                }
-                else
-                {
-                    _type = "";
-                }
+                string _type = isFirstPass ? "" : ", ";
 
                 _theList = _theList + _type;
                 _theList = _theList + bdf.StartParameterName + " " + Utility.GetSqlDBType(DbType.DateTime);
